Maintenance is only noticed when the game itself signs in. When the app comes back to the front and the platform repeats the login, an answer that signs the player in but does not let them play leaves isHspMaintance() at its old value, and the SetMaintanceCallback receiver hears nothing, so a player can carry on into a closed service. Resume logins should count for maintenance just as ordinary ones do. A caller should also be able to ask SetMaintanceCallback to tell it when an announced maintenance is over. Existing calls must keep compiling unchanged.

The maintenance state lives in one static flag, s_isMaintenance, and the only place that writes it is OnLogin of the receiver serving a Login call. There the rule is clear: a result that is a success but not playable means maintenance, the flag goes up, and s_maintenanceCallback gets the result code if one is set. Any other answer puts the flag down.

The resume path never reaches that rule. SetResumeCallback hands the caller's HSPLoginCB straight to HSPCore, so when the platform repeats the login after the app returns to the front, the answer goes directly to the caller. Nothing on the way looks at isPlayable, and isHspMaintance() goes on returning whatever the last login through this class left behind.

That matters because the main screen's control combines the two: it tests the result code against 0 and then asks isHspMaintance(). That question only makes sense if the state already reflects the answer being handled. The comment on SetMaintanceCallback also promises a call when maintenance is announced during a session, and a resume is the natural moment for that to happen.

Take a player who signs in normally, so the flag is false, and then resumes with a successful result, code 0, and isPlayable false. Under the present lines the receiver is called with the flag still false, so a test of code != 0 || isHspMaintance() comes out false and play continues. Under the new lines the flag is true before the receiver runs, the maintenance receiver has been given 0, and the same test comes out true.

The fix I want is one shared rule for both paths. I move the maintenance part of OnLogin into a private static method, FollowMaintenance, and call it from the login receiver and from a small ResumeReceiver that wraps the caller's callback. The wrapper follows the state first and then passes on the same result and the same isPlayable, so the caller's receiver still gets exactly the platform's answer.

I could reuse LoginReceiver for the resume instead, but it answers through an Action with a bool, a code and an account kind. The resume receiver is an HSPLoginCB and expects the HSPResult itself, so squeezing it through the other shape would lose the object callers use. Asking each resume receiver to work out maintenance from isPlayable is no better: the rule would be copied around and the flag would still be stale for everyone else.

Clearing has to stay a real clearing. The main control passes null to SetResumeCallback, and wrapping null would leave the platform holding an object that fails on the next resume. So a null callback goes on to HSPCore as null, as it does today. The consequence is that a resume with no receiver set does not move the maintenance state, and the class comment says that only resumes with a receiver are followed.

The second half is the end of maintenance. Once resume answers are followed, the class can see a playable session arrive after a maintenance answer, yet a screen showing a notice has no way to learn of it except by polling the flag. I add an optional second parameter to SetMaintanceCallback, an Action defaulting to null. A call with only a lambda or only null compiles as before, and the existing call with null clears both receivers together, which a separate setter would not do.

The end should only be reported to someone who was told of the beginning. I therefore keep a second flag, s_isMaintenanceAnnounced, which goes up only when the maintenance receiver is actually called. Setting receivers resets it, so a new screen does not get an end for a notice that an earlier screen showed. A screen that registers while maintenance is already running can still read isHspMaintance() at that point.

A separate flag is also needed because of failed logins. Today a failed result sets s_isMaintenance to false, and I keep that, since callers may rely on it to tell a failure from maintenance. But a failure proves nothing about the service being open again. Take three answers in a row: success but not playable, then a failure, then success and playable. isHspMaintance() gives true, false, false, as it would for three ordinary logins now, and the end receiver is called once, on the third answer rather than the second.

Re-entrancy deserves care, because a maintenance receiver may well replace or clear itself while it runs. I raise the announced flag before calling it, so a SetMaintanceCallback from inside leaves the flag down and not raised again afterwards. For the end I lower the flag before the call, so a login that answers again from inside the end receiver cannot report the same end twice.

The order on resume matches the order on login: the maintenance receiver first, then the login's own receiver. The visible difference for existing callers is that a resume into maintenance now reaches both, where before only the resume receiver heard of it. An ordinary login in maintenance already notifies both in that order, so this is probably handled, but it still has to be checked that the main control does not show two dialogs. Repeated maintenance answers keep calling the maintenance receiver each time, as repeated logins do now.

The comments need to move with the behaviour. The one on SetResumeCallback says that the platform hands the receiver its answer, which is no longer the whole story. The one on isHspMaintance() should say which answers count and that a failed one puts it back to false. The remark in OnLogin about the maintenance receiver belongs with the shared method.

A test should drive a fake platform through the resume receiver and pin down that isHspMaintance() is already true inside the caller's OnLogin, that the result and isPlayable arrive untouched, and that null reaches the platform as null. For the end it should cover the three-answer sequence above, a playable login with no earlier announcement, which must stay silent, and receivers replaced between the announcement and the playable answer, which must also stay silent.

@@ -5,11 +5,16 @@
 /// The game's front for the HSP platform sign-in. It keeps which account kind the player signs in
 /// with (AcHspData), signs in through HSPCore and reports success, the result code and the account
 /// kind. The ticket and member number are those of the platform session.
+/// It also follows the platform's maintenance through the sign-in answers, those of a resume with
+/// a receiver included, and tells the game when maintenance is announced and when it is over.
 /// </summary>
 public static class AcHspManager
 {
 	private static Action<int> s_maintenanceCallback;
+	private static Action s_maintenanceEndCallback;
 	private static bool s_isMaintenance;
+	// True from the call of the maintenance receiver until its end is reported.
+	private static bool s_isMaintenanceAnnounced;
 
 	/// <summary>
 	/// Receives the platform's login answers for one Login call.
@@ -28,12 +33,8 @@
 		public void OnLogin(HSPResult result, bool isPlayable)
 		{
 			// A session that signed in but may not play is in maintenance; it counts as a failed
-			// login, and the maintenance receiver gets the code.
-			s_isMaintenance = result.IsSuccess() && !isPlayable;
-			if (s_isMaintenance && s_maintenanceCallback != null)
-			{
-				s_maintenanceCallback(result.GetCode());
-			}
+			// login.
+			FollowMaintenance(result, isPlayable);
 			bool isSuccess = result.IsSuccess() && isPlayable;
 			if (m_callback != null)
 			{
@@ -43,6 +44,56 @@
 	}
 
 	/// <summary>
+	/// Receives the answers of the logins the platform repeats on resume and hands them on
+	/// unchanged to the game's receiver.
+	/// </summary>
+	private class ResumeReceiver : HSPCore.HSPLoginCB
+	{
+		private readonly HSPCore.HSPLoginCB m_callback;
+
+		public ResumeReceiver(HSPCore.HSPLoginCB aCallback)
+		{
+			m_callback = aCallback;
+		}
+
+		public void OnLogin(HSPResult result, bool isPlayable)
+		{
+			// The receiver may ask isHspMaintance, so the state has to follow the answer first.
+			FollowMaintenance(result, isPlayable);
+			m_callback.OnLogin(result, isPlayable);
+		}
+	}
+
+	/// <summary>
+	/// Brings the maintenance state in line with one sign-in answer and tells the receivers. A
+	/// session that signed in but may not play is in maintenance.
+	/// </summary>
+	private static void FollowMaintenance(HSPResult aResult, bool aIsPlayable)
+	{
+		bool isSignedIn = aResult.IsSuccess();
+		s_isMaintenance = isSignedIn && !aIsPlayable;
+		if (s_isMaintenance)
+		{
+			if (s_maintenanceCallback != null)
+			{
+				// Noted before the call: the receiver may set other receivers, which start afresh.
+				s_isMaintenanceAnnounced = true;
+				s_maintenanceCallback(aResult.GetCode());
+			}
+			return;
+		}
+		// A failed login does not show that maintenance is over; only a playable session does.
+		if (isSignedIn && s_isMaintenanceAnnounced)
+		{
+			s_isMaintenanceAnnounced = false;
+			if (s_maintenanceEndCallback != null)
+			{
+				s_maintenanceEndCallback();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Signs in with the account kind stored in AcHspData (guest unless an IdP was linked).
 	/// </summary>
 	public static void Login(Action<bool, int, HSPCore.HSPOAuthProviderType> aCallback)
@@ -117,23 +168,29 @@
 
 	/// <summary>
 	/// The receiver of the login the platform repeats when the app comes back to the front with a
-	/// session (the platform hands it the answer).
+	/// session. It gets the platform's answer once the maintenance state has followed it; null
+	/// clears the receiver.
 	/// </summary>
 	public static void SetResumeCallback(HSPCore.HSPLoginCB aCallback)
 	{
-		HSPCore.GetInstance().SetResumeCallback(aCallback);
-	}
-
-	/// <summary>
-	/// Called with the result code when the platform announces maintenance during a session.
-	/// </summary>
-	public static void SetMaintanceCallback(Action<int> aCallback)
+		HSPCore.GetInstance().SetResumeCallback(aCallback != null ? new ResumeReceiver(aCallback) : null);
+	}
+
+	/// <summary>
+	/// aCallback is called with the result code when a sign-in answer, of a login or a resume,
+	/// announces maintenance. aEndCallback is called once when a later sign-in may play again, but
+	/// only if aCallback was told of the maintenance. Each call replaces both receivers.
+	/// </summary>
+	public static void SetMaintanceCallback(Action<int> aCallback, Action aEndCallback = null)
 	{
 		s_maintenanceCallback = aCallback;
-	}
-
-	/// <summary>
-	/// True while the platform reports maintenance (its sign-in answer said so).
+		s_maintenanceEndCallback = aEndCallback;
+		s_isMaintenanceAnnounced = false;
+	}
+
+	/// <summary>
+	/// True while the platform reports maintenance: the last sign-in answer, of a login or of a
+	/// resume with a receiver, said so. A failed sign-in sets it back to false.
 	/// </summary>
 	public static bool isHspMaintance()
 	{
